The world map's handling of a saved game is checked at only one moment: half past six in the evening, with a fixed seed of 1234. Nothing shows that the sun takes the right colour at other saved hours, such as after midnight when the night keyframe wraps around, at noon when a keyframe is held, or partway into dawn. Nothing shows that the seed and game time really come from the file either. I want the world map covered at several saved hours and with a save of chosen seed and game time. The save folder must never be left behind if loading fails.

Today the only world map test writes a save with WriteSave(500, 18.5 * 60) and loads the WorldMap scene. It runs three frames, deletes the folder, and then checks three things. The seed must be 1234, the hour must lie between 18.5 and 18.6, and the sun's colour must be the midpoint of transitions[1] and transitions[2].worldMapLight. After that it runs the clock forward to 20:00 and checks the night blend. So the scene's reading of the saved sun time is tried at a single hour. That hour sits in the middle of a period, so the cases where the scene must choose differently are never tried. Those are a held keyframe at 12, the night keyframe at 3 or 22 on either side of the day's keyframes, and the blend out of the last keyframe into the first at 5.75.

The pure GetTransition rule is already covered by LightTransitionsBlendKeyframesByHour for these same hours. But that tells me nothing about whether the world map feeds the saved hour into that rule correctly and paints the sun with the result. The saved sun time is stored in a unit of its own (hour times 60, going by the existing 18.5 * 60). A slip in converting it could show up at other hours without breaking the one at 18.5.

The seed has the same weakness. WriteSave always writes 1234 as the final int, and the test asserts 1234. A scene that ignored the file's seed and used a constant of 1234 would pass. The saved game time of 500 is never checked on the world map at all.

There is also a small cleanup gap. The existing test deletes the save folder only after SceneManager.LoadScene and host.Frames(3) return. If either throws, the folder stays under LevelPrefs.SavePath. Nothing in Dispose removes it, because the saves list holds only folders from EnterRegion. Its doc comment says as much: WriteSave folders are left to the test that wrote them.

My plan is to give WriteSave an optional seed parameter that defaults to 1234. Existing calls keep their meaning, and the final int in gameData.bin stays in the same place and format. Then I add one helper that does what the existing test does by hand. It writes the save for a given game time, hour and seed. It loads WorldMap and runs three frames, deletes the folder in a finally block, and returns the scene's Sun light. It takes the hour, not the raw sun time, and multiplies by 60 itself, so callers can no longer get the unit wrong. The existing test then calls the helper with 500 and 18.5. All of its assertions stay as they are: the seed, the hour range, both colour checks and the 90 seconds of clock. Only the Light lookup moves into the helper.

I considered making WriteSave an instance method that adds its folder to saves, so Dispose could clean it up. But Dispose builds its path as LevelPrefs.SavePath + save from a relative name, while WriteSave returns the full directory. Deleting right after the three frames also keeps the existing behaviour, where the scene has already read the file by then. A try/finally inside the helper covers the failure case without touching Dispose. So the saves comment only needs to say that the helper, rather than the test, deletes WriteSave's folders.

On top of that I add a Theory, WorldMapSunFollowsTheSavedHour. It takes an hour, the from and to keyframe indices and the blend, and the cases mirror the keyframe table in the comments: dawn 5–6.5, day 6.5–8, dusk 18–19, night 19–20.5. At 3.0 and 22.0 the night keyframe 3 holds with blend 0. At 5.75 dawn blends from keyframe 3 into 0 at (5.75 − 5) / 1.5 = 0.5. At 7.25 day blends from 0 into 1 at 0.5. At 12.0 keyframe 1 holds. At 19.75 dusk 2 blends into night 3 at 0.5. Each case checks the hour range and then compares sun.color with Color.Lerp of the two keyframes' worldMapLight at tolerance 0.01, the same tolerance the existing test uses for scene output.

Take 3.0 as an example. Today no test loads the world map at that hour, so an error there goes unnoticed. With the new case the helper writes 180 as the sun time. Hour must then lie between 3.0 and 3.1, and the sun must equal transitions[3].worldMapLight, since Lerp with both ends equal returns that colour. At 5.75 the written sun time is 345. The expected colour is the midpoint of transitions[3] and transitions[0], so the wrap-around from the last keyframe into the first is now tested on the scene as well as in GetTransition.

Three frames pass between loading and reading, so the clock moves a little. At one game hour per real minute, though, that is far less than the 0.1 hour I allow and far less than the 0.01 colour tolerance. At 5.75 the blend is therefore a hair above 0.5, well within tolerance. I keep the hour as a double in the InlineData so it passes straight into the sun time without a float rounding step. I cast it to float only for the InRange bounds, since Hour is a float.

For the seed and game time I add a Fact. It opens the world map with game time 86400, hour 9 and seed 98765, then asserts Seed is 98765 and CurrentTime lies between 86400 and 86405. The five-second allowance matches what SavingTheGameKeepsTheClock allows for game time run on after loading. It also asserts that the hour is between 9 and 9.1, that the day period is Morning and that the sun period is Day. The per-hour rules in TimeManagerPeriodsFollowTheSunClock put 9 after Morning starts at 6 and before Afternoon at 12, and the sun is Day from 5.5 to 19. A seed other than the default is the point: under the present lines a fixed 1234 passes, and under the new ones it fails.

I rewrite the comment on WriteSave's written values so it names the seed parameter, and say the helper reads the values back. I also note in the file header that the helper opens the world map from such a save and cleans up after it.

The existing test's behaviour and checks stay. NewGameStartsAtMidnightWithoutASave still sets its own missing save name and does not go through the helper, because its whole point is that no folder exists. What the new cases pin down is the world map's use of the saved hour across held, blended and wrapped keyframes, and that the seed and game time come from the file.

@@ -2,7 +2,8 @@
  * Runs the game's scenes in a headless host to check the time-of-day clock, the blending of light
  * keyframes, music and ambient sound, several UI widgets, the region camera and hazards. Helpers
  * build what the tests share. WriteSave writes a save and selects it through PlayerPrefs before a
- * scene load reads it. EnterRegion creates a character from the menu and loads it into the Region
+ * scene load reads it, and OpenWorldMap loads the WorldMap scene from such a save at a chosen game
+ * time, hour and seed, deleting its folder afterwards. EnterRegion creates a character from the menu and loads it into the Region
  * scene. Reenter rewrites the current map and reloads the scene, and Playing lists the audio being
  * heard. Every test starts and ends by ending region threads, and save folders made through
  * EnterRegion are deleted after each test.
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Folder names relative to LevelPrefs.SavePath, added by EnterRegion; folders from
-		/// WriteSave are not listed here, because the test that writes one deletes it itself.
+		/// WriteSave are not listed here, because OpenWorldMap deletes each one itself, even when
+		/// the scene load fails.
 		/// </summary>
 		readonly System.Collections.Generic.List<string> saves = new System.Collections.Generic.List<string>();
 
@@ -65,23 +67,23 @@
 				"expected " + expected + " but was " + actual);
 		}
 
-		/// <summary>A save whose gameData.bin says the given game time and sun time, as GameManager.SaveGameData writes it; returns its folder.</summary>
-		static string WriteSave(double time, double sunTime)
+		/// <summary>A save whose gameData.bin says the given game time, sun time and seed, as GameManager.SaveGameData writes it; returns its folder.</summary>
+		static string WriteSave(double time, double sunTime, int seed = 1234)
 		{
 			// The N format gives 32 hex digits without hyphens, so each call gets its own folder
 			// and no run reuses a save.
 			string saveName = "ambient-" + System.Guid.NewGuid().ToString("N");
 			string dir = LevelPrefs.SavePath + saveName;
 			Directory.CreateDirectory(dir);
-			// Written in order: an int, the game time, the sun time and a final int that the world
-			// map test reads back as TimeManager.Seed; the sun time unit matches that test's 18.5
-			// * 60 for hour 18.5.
+			// Written in order: an int, the game time, the sun time and a final int, the seed, that
+			// the world map tests read back as TimeManager.Seed; the sun time unit is the one
+			// OpenWorldMap uses, 18.5 * 60 for hour 18.5.
 			using (BinaryWriter w = new BinaryWriter(File.Open(dir + "/gameData.bin", FileMode.Create)))
 			{
 				w.Write(1);
 				w.Write(time);
 				w.Write(sunTime);
-				w.Write(1234);
+				w.Write(seed);
 			}
 			// The next scene load reads the save named here; a name with no folder behind it gives
 			// a new game, which NewGameStartsAtMidnightWithoutASave relies on.
@@ -109,6 +111,27 @@
 			// Tests compare the keyframes of this asset with what the scene or GetTransition
 			// produces, so both sides read the same values.
 			return (LightTransitions)Resources.Load("LightTransitions", typeof(LightTransitions));
+		}
+
+		/// <summary>The WorldMap scene opened from a save at the given game time, hour and seed; returns the scene's Sun light.</summary>
+		static Light OpenWorldMap(GameHost host, double time, double hour, int seed = 1234)
+		{
+			// The sun time is written in the save's unit, hour * 60, so callers give the hour
+			// itself: 18.5 is half past six in the evening.
+			string save = WriteSave(time, hour * 60, seed);
+			// The scene reads the save that WriteSave named; three frames let it load and
+			// TimeManager read the file, after which the folder is no longer needed. It is
+			// deleted even when the load throws, so no run leaves it behind.
+			try
+			{
+				SceneManager.LoadScene("WorldMap");
+				host.Frames(3);
+			}
+			finally
+			{
+				Directory.Delete(save, true);
+			}
+			return GameHost.FindObject("Sun").GetComponent<Light>();
 		}
 
 		/// <summary>A new character on the small map RegionLeft, opened in the Region scene through the menu's LoadGame.</summary>
@@ -235,17 +258,11 @@
 		{
 			var host = TestHost.Start("Menu");
 			// Half past six in the evening: inside the dusk keyframe's own period (18–19).
-			string save = WriteSave(500, 18.5 * 60);
-			// The scene reads the save that WriteSave named; three frames let it load and
-			// TimeManager read the file, after which the folder is no longer needed and is
-			// deleted.
-			SceneManager.LoadScene("WorldMap");
-			host.Frames(3);
-			Directory.Delete(save, true);
+			// The save keeps the default seed 1234.
+			Light sun = OpenWorldMap(host, 500, 18.5);
 
 			Assert.Equal(1234, TimeManager.Instance.Seed);
 			Assert.InRange(TimeManager.Instance.Hour, 18.5f, 18.6f);
-			Light sun = GameHost.FindObject("Sun").GetComponent<Light>();
 			LightTransitions lt = Transitions();
 			// 18.5 lies halfway through the dusk period 18–19, which blends from keyframe 1 into
 			// keyframe 2, so the sun colour is their midpoint.
@@ -262,6 +279,41 @@
 			// 20.0 falls in the night period 19–20.5, (20 − 19) / 1.5 = 2/3 of the way, blending
 			// from dusk keyframe 2 into night keyframe 3.
 			AssertColor(Color.Lerp(lt.transitions[2].worldMapLight, lt.transitions[3].worldMapLight, 2f / 3f), sun.color, 0.01f);
+		}
+
+		[Theory]
+		// Keyframes: dawn 5–6.5, day 6.5–8, dusk 18–19, night 19–20.5; the saved hour picks the
+		// two keyframes and the blend of the sun's colour.
+		[InlineData(3.0, 3, 3, 0f)]       // after midnight the night keyframe holds (wrap-around)
+		[InlineData(5.75, 3, 0, 0.5f)]    // dawn blends in from the last keyframe
+		[InlineData(7.25, 0, 1, 0.5f)]    // half way from dawn into day
+		[InlineData(12.0, 1, 1, 0f)]      // midday holds the day keyframe
+		[InlineData(19.75, 2, 3, 0.5f)]   // half way from dusk into night
+		[InlineData(22.0, 3, 3, 0f)]      // late evening: the night
+		public void WorldMapSunFollowsTheSavedHour(double hour, int from, int to, float blend)
+		{
+			var host = TestHost.Start("Menu");
+			Light sun = OpenWorldMap(host, 500, hour);
+			// Three frames move the clock far less than a tenth of an hour, and the blend by much
+			// less than the 0.01 colour tolerance.
+			Assert.InRange(TimeManager.Instance.Hour, (float)hour, (float)hour + 0.1f);
+			LightTransitions lt = Transitions();
+			AssertColor(Color.Lerp(lt.transitions[from].worldMapLight, lt.transitions[to].worldMapLight, blend), sun.color, 0.01f);
+		}
+
+		[Fact]
+		public void WorldMapReadsTheSeedAndGameTimeOfTheSave()
+		{
+			var host = TestHost.Start("Menu");
+			// A seed other than the default and a later game time show that both come from the
+			// file rather than from a new game or a fixed value.
+			OpenWorldMap(host, 86400, 9, 98765);
+			Assert.Equal(98765, TimeManager.Instance.Seed);
+			// The game time may only have run on by up to five seconds since the load.
+			Assert.InRange(TimeManager.Instance.CurrentTime, 86400.0, 86405.0);
+			Assert.InRange(TimeManager.Instance.Hour, 9f, 9.1f);
+			Assert.Equal(TimeManager.DayPeriods.Morning, TimeManager.Instance.DayPeriod);
+			Assert.Equal(TimeManager.SunPeriods.Day, TimeManager.Instance.SunPeriod);
 		}
 
 		[Fact]
